The log-in tests never try a log-in that is refused for anti-forgery reasons. There is no case with the token missing, and none with a token read by a different session. After a refused log-in, nothing checks that the browser really ended up without a session. Sign-up is never shown to write exactly one row. A refused duplicate sign-up is never shown to leave the stored password alone. An unknown user name is never tried. Log-out is not followed by a fresh log-in. Please cover these cases, so that the session handling around the log-in form is tested for what it does, not just for the messages it shows.

The test class drives the site over HTTP. It reads pages and redirect targets, and it counts LOGIN rows through Site.Scalar. Log-in refusals are judged only by a message in the returned page: "User IS Not Registered!" or "Please Enter Password..". A message says the site complained. It does not say that no session was opened. The session is what matters for a log-in form, and LogOutEndsTheSession already shows a good way to probe it: with no session, a Get of "/Soap/SoapIndex" comes back as a redirect whose path Site.RedirectPath reports as "/". I want to use that probe after every refused log-in.

The most visible gap is the anti-forgery token. The header comment says a log-in post must carry the token, read by the same Site from the start page. Yet every log-in post in the class carries a correct token, so the check the comment describes is never exercised. I add two cases. The first posts the right name and password with no token field at all. The second posts a token that a second Site read, so it does not match the anti-forgery cookie in the posting Site's jar. In both cases the posting Site first reads "/" so its jar holds the cookie, and afterwards the SOAP list must still send it to "/".

These token tests only mean something if the credentials are correct. If the password were wrong, no session would open anyway, and the test would pass for the wrong reason. Site.SignedIn hands back a Site and a User, but its password is not stated anywhere in these tests. So I add a small static helper in the class. It signs up a fresh unique name with the password "secret" through its own new Site, asserts that the redirect goes to "/", and returns the name. Any later Site can then log in with known credentials. I keep Site.SignedIn where a test does not need the password.

I could have asserted on the status code of the token-less post, or on its redirect target. I do not know what the site answers there. It might show an error page, a 500 or the form again, and RedirectPath on a non-redirect response may not behave nicely. The session probe avoids all of that: whatever the post returns, the next Get of "/Soap/SoapIndex" must redirect to "/". It is also the same observation that LogOutEndsTheSession already relies on, so it adds no new assumption about the site.

For SignUpThenLogInReachesTheLandingPage, the sign-up is judged only by its redirect and the success message. I add Users(name) checks: 0 before the post and 1 right after the redirect. For a name from Site.Unique("ann"), the count goes from 0 to 1. A sign-up that reported success but wrote nothing, or wrote twice, now fails at that point instead of at the log-in step.

WrongOrEmptyPasswordIsRefused gets the session probe at its end. The second Site has just been refused twice, so other.Get("/Soap/SoapIndex") must still redirect to "/". Next to it I add a case for a name that was never registered. A fresh Site posts Site.Unique("nobody") with "secret" and a proper token. The wrong-password case for a real user shows "User IS Not Registered!", so the unknown name should probably show that same text. The case also asserts that Users still reports 0 for that name, so the refused log-in created no row on the side.

The sign-up theory covers an Admin role, a mismatch, an empty confirmation and an empty role. I add one row where the password is "pw" and the confirmation is "PW". That pins down that the comparison respects case, and that the mismatch message "Password and ConfirmPassword Should be same..!" shows with no row left behind. The summary above the theory lists the cases in prose, so I extend that list to keep it true.

TakenNameIsRefused signs up with Site.SignedIn and checks that a second sign-up with "x" is refused and that the count stays at 1. It does not show that the first password survived. A site that refused with the right message but still updated the row would pass. I switch this test to the new helper so the original password is known. After the refusal, a fresh Site first tries "x" and must get "User IS Not Registered!". It then tries "secret" and must be redirected to "/Service/Index". The existing message check and the count of 1 stay as they are.

LogOutEndsTheSession also moves to the helper, with an explicit log-in whose redirect to "/Service/Index" is asserted. The existing OK status and the redirect after Logout stay. At the end I log in again with the same Site and a token read afresh, and expect "/Service/Index" again and a 200 from the SOAP list. That shows log-out leaves the jar usable, and that the anti-forgery cookie pairing still works after the session is dropped.

Some edge cases need care. The foreign-token test must read the posting Site's start page before the other Site's token is used, or there is no cookie to mismatch against and the test checks something weaker. Every name comes from Site.Unique with a short distinct prefix, so rows from earlier runs do not make the zero counts flaky. The unknown-name test counts rows only for its own unique name.

Here is a worked example. For the token-less case under today's file there is no test at all, so a site that ignored the token would go unnoticed. With the new case, that site would open a session, the SOAP list would answer 200, and RedirectPath would not yield "/", so the assertion fails. For the duplicate sign-up: today a site that overwrote the password with "x" passes TakenNameIsRefused. With the new lines, the "secret" log-in would no longer redirect to "/Service/Index", and the test catches it.

The header comment now also states the rule the tests lean on: a page behind the log-in sends a Site with no session to "/". Nothing outside the class changes. No check is dropped or loosened, and the other tests keep their existing assertions.

@@ -3,7 +3,9 @@
  * returned pages and redirect targets, and counts LOGIN rows straight from the database through
  * Site.Scalar. A Site built with new has its own cookie jar and so its own session. User names get
  * a random suffix from Site.Unique, so earlier rows are unlikely to clash. A log-in post must
- * carry the anti-forgery token read from the start page by the same Site.
+ * carry the anti-forgery token read from the start page by the same Site. A page behind the log-in
+ * sends a Site with no session to "/", which is how the tests tell that a refused log-in left no
+ * session behind.
  */
 using System.Net;
 using Xunit;
@@ -17,6 +19,18 @@
         /// int.
         /// </summary>
         static long Users(string name) => (long)Site.Scalar("select count(*) from LOGIN where USERNAME = $p0", name);
+
+        /// <summary>
+        /// Signs up a fresh user with the password "secret" through its own Site and returns the
+        /// name, so a test can log in with known credentials from any other Site.
+        /// </summary>
+        static string Register(string prefix)
+        {
+            var name = Site.Unique(prefix);
+            var signUp = new Site().Post("/Login/SignUpUser", "USERNAME", name, "PASSWORD", "secret", "CONFIRMPASSWORD", "secret", "ROLE", "User");
+            Assert.Equal("/", Site.RedirectPath(signUp));
+            return name;
+        }
 
         [Fact]
         public void StartPageIsTheLogInForm()
@@ -33,16 +47,43 @@
         {
             var site = new Site();
             var name = Site.Unique("ann");
-            // Sign-up is posted without a token. On success it redirects to "/", and the success
-            // message shows on the next page read by the same Site.
+            Assert.Equal(0, Users(name));
+            // Sign-up is posted without a token. On success it redirects to "/", writes exactly one
+            // row, and the success message shows on the next page read by the same Site.
             var signUp = site.Post("/Login/SignUpUser", "USERNAME", name, "PASSWORD", "secret", "CONFIRMPASSWORD", "secret", "ROLE", "User");
             Assert.Equal("/", Site.RedirectPath(signUp));
+            Assert.Equal(1, Users(name));
             Assert.Contains("User has been Sucessfullly Registerd..!", site.Page("/"));
             // The token is read from "/" by this same Site, so it matches the anti-forgery cookie
             // already in its jar.
             var logIn = site.Post("/", "__RequestVerificationToken", site.Token("/"), "USERNAME", name, "PASSWORD", "secret");
             Assert.Equal("/Service/Index", Site.RedirectPath(logIn));
             Assert.Contains("/Soap/SoapIndex", site.Page("/Service/Index"));
+        }
+
+        [Fact]
+        public void LogInWithoutTokenStartsNoSession()
+        {
+            // Right name and password, but the form is posted without the anti-forgery field. The
+            // post must not open a session, so the SOAP list still sends this Site to "/".
+            var name = Register("t");
+            var site = new Site();
+            site.Page("/");
+            site.Post("/", "USERNAME", name, "PASSWORD", "secret");
+            Assert.Equal("/", Site.RedirectPath(site.Get("/Soap/SoapIndex")));
+        }
+
+        [Fact]
+        public void LogInWithAnotherSitesTokenStartsNoSession()
+        {
+            // The token is read by a second Site, so it does not match the anti-forgery cookie that
+            // the posting Site got from its own start page.
+            var name = Register("f");
+            var site = new Site();
+            site.Page("/");
+            var other = new Site();
+            site.Post("/", "__RequestVerificationToken", other.Token("/"), "USERNAME", name, "PASSWORD", "secret");
+            Assert.Equal("/", Site.RedirectPath(site.Get("/Soap/SoapIndex")));
         }
 
         [Fact]
@@ -56,15 +97,30 @@
             // An empty password fails the required check on PASSWORD and shows that attribute's
             // error text.
             Assert.Contains("Please Enter Password..", Site.Text(other.Post("/", "__RequestVerificationToken", other.Token("/"), "USERNAME", site.User, "PASSWORD", "")));
+            // Neither refused log-in opened a session for the second Site.
+            Assert.Equal("/", Site.RedirectPath(other.Get("/Soap/SoapIndex")));
+        }
+
+        [Fact]
+        public void UnknownNameIsRefused()
+        {
+            // A name that was never signed up is refused like a wrong password, and no row appears.
+            var other = new Site();
+            var name = Site.Unique("nobody");
+            Assert.Contains("User IS Not Registered!", Site.Text(other.Post("/", "__RequestVerificationToken", other.Token("/"), "USERNAME", name, "PASSWORD", "secret")));
+            Assert.Equal("/", Site.RedirectPath(other.Get("/Soap/SoapIndex")));
+            Assert.Equal(0, Users(name));
         }
 
         /// <summary>
-        /// The cases cover an Admin role, a mismatched confirmation, an empty confirmation and an
-        /// empty role. Each one shows its message and leaves no row.
+        /// The cases cover an Admin role, a mismatched confirmation, a confirmation that differs
+        /// only in case, an empty confirmation and an empty role. Each one shows its message and
+        /// leaves no row.
         /// </summary>
         [Theory]
         [InlineData("Admin", "pw", "please reach out to the Service Virtualization Lead ..!")]
         [InlineData("User", "other", "Password and ConfirmPassword Should be same..!")]
+        [InlineData("User", "PW", "Password and ConfirmPassword Should be same..!")]
         [InlineData("User", "", "Please Enter Confirm Password First..!")]
         [InlineData("", "pw", "Please Select Role..!")]
         public void RefusedSignUpAddsNoUser(string role, string confirm, string message)
@@ -78,22 +134,31 @@
         [Fact]
         public void TakenNameIsRefused()
         {
-            var site = Site.SignedIn();
+            var name = Register("taken");
             // A second sign-up under a name already taken is refused, and the count stays at 1.
-            var page = Site.Text(new Site().Post("/Login/SignUpUser", "USERNAME", site.User, "PASSWORD", "x", "CONFIRMPASSWORD", "x", "ROLE", "User"));
+            var page = Site.Text(new Site().Post("/Login/SignUpUser", "USERNAME", name, "PASSWORD", "x", "CONFIRMPASSWORD", "x", "ROLE", "User"));
             Assert.Contains("User has been already Registerd..!", page);
-            Assert.Equal(1, Users(site.User));
+            Assert.Equal(1, Users(name));
+            // The refused sign-up left the stored password alone: "x" is refused, "secret" works.
+            var other = new Site();
+            Assert.Contains("User IS Not Registered!", Site.Text(other.Post("/", "__RequestVerificationToken", other.Token("/"), "USERNAME", name, "PASSWORD", "x")));
+            Assert.Equal("/Service/Index", Site.RedirectPath(other.Post("/", "__RequestVerificationToken", other.Token("/"), "USERNAME", name, "PASSWORD", "secret")));
         }
 
         [Fact]
         public void LogOutEndsTheSession()
         {
-            var site = Site.SignedIn();
+            var name = Register("o");
+            var site = new Site();
+            Assert.Equal("/Service/Index", Site.RedirectPath(site.Post("/", "__RequestVerificationToken", site.Token("/"), "USERNAME", name, "PASSWORD", "secret")));
             // While the session lasts the SOAP list answers 200. After Logout, the same cookies
             // get a redirect to the log-in page.
             Assert.Equal(HttpStatusCode.OK, site.Get("/Soap/SoapIndex").StatusCode);
             site.Get("/Login/Logout");
             Assert.Equal("/", Site.RedirectPath(site.Get("/Soap/SoapIndex")));
+            // The same Site can log in again with a token read afresh, and gets a new session.
+            Assert.Equal("/Service/Index", Site.RedirectPath(site.Post("/", "__RequestVerificationToken", site.Token("/"), "USERNAME", name, "PASSWORD", "secret")));
+            Assert.Equal(HttpStatusCode.OK, site.Get("/Soap/SoapIndex").StatusCode);
         }
 
         [Fact]
